If the visualizer is asked to fade out while its fade-in is still running, as happens when a recording is discarded or finished right after it starts, the request is silently ignored. The window then stays on screen at full opacity instead of disappearing. Fade speed also depends on how long each small delay happens to take. A fade-out should always win: it should start from the current opacity even part-way through a fade-in. A fade-in should likewise take back a window that is fading out. Both should take a steady, predictable time, and anyone awaiting the fade-out must always be released.

Today both fades are loops of fixed steps. Show sets Opacity to 0, calls base.Show, raises isFading and then climbs in FADE_STEPS steps of 0.75 / 12 = 0.0625, awaiting Task.Delay(15) after each. FadeOutAndHide returns at once when the window is not visible or when isFading is set. Otherwise it takes a twelfth of the current opacity as its step, lowers opacity twelve times with Task.Delay(20) between, hides the window and puts opacity back to 0.75. Each method owns its own loop, and the only link between them is the isFading flag.

The flag causes the real defect. A fade-out asked for while the fade-in loop is still running finds isFading set and returns. Since FadeOutAndHide is what finally hides the window, nothing hides it. The caller awaits a task that finishes immediately and carries on, thinking the window is gone. The fade-in loop then finishes at 0.75 and the window stays up. The program calls Show and then awaits the success or discard animation, which probably end by awaiting FadeOutAndHide. A recording that is stopped or discarded within the first couple of hundred milliseconds therefore leaves the pill stranded on screen.

Take Show at t = 0 and FadeOutAndHide 100 ms later. Under the present lines, the fade-in has done about six of its twelve steps at that point and isFading is true, so the fade-out returns at once. The window then climbs on to 0.75 and stays visible. Under the new lines, the fade-in has reached about 0.75 × 100 / 180 ≈ 0.42 at 100 ms. The fade-out starts from there and runs for 250 × 0.42 / 0.75 ≈ 139 ms. The window then hides and the awaited task completes.

The second weakness is timing. Twelve Task.Delay calls last at least 12 × 15 and 12 × 20 ms, but often longer, because each delay rounds up to the system timer and the continuation has to wait its turn on the UI thread. FADE_IN_DURATION = 180 and FADE_OUT_DURATION = 250 are declared right above FADE_STEPS, but nothing in the fade methods reads them. The durations the file claims are not the ones it delivers.

I see two ways to fix the flag. One is to keep both loops and give them a cancellation token, so a fade-out cancels the running fade-in and starts its own loop. That keeps two async loops racing on Opacity and still leaves step counts in charge of timing. The other is already suggested by the constructor: a 16 ms animation timer ticks for the window's whole life and already drives the glow easing in painting. Driving the fades from the same tick gives one owner of Opacity, so two fades can never fight. It also lets opacity come from elapsed time instead of a step count. I take the timer route.

The state becomes a small description of the fade in progress. It holds a direction (+1 in, −1 out, 0 still), a start time, a start and target opacity, and a duration in milliseconds. A new helper, StartFade, records all of this from the current Opacity. AdvanceFade runs on every tick, before skiaView.Invalidate. It sets opacity by linear interpolation on the elapsed fraction, clamped at 1. When the fraction reaches 1, it clears the direction and, after a fade-out, hides the window and restores 0.75. The literal 0.75 becomes SHOWN_OPACITY, so the resting value lives in one place.

Durations are scaled by the distance still to cover: the full duration times |target − start| / 0.75. A full fade-in still takes 180 ms and a full fade-out 250 ms. A fade that turns round halfway moves at the same speed instead of crawling or snapping. A window already at its target gets a zero duration, and StartFade calls AdvanceFade once, so such a fade ends on the spot rather than waiting for the next tick.

FadeOutAndHide stops being an async loop. It returns a completed task for a hidden window, as before in effect. It returns the pending task when a fade-out is already running, so a second request joins the first instead of being dropped. Otherwise it creates a TaskCompletionSource and starts the fade-out from wherever opacity stands, including during a fade-in. I keep the source in a local and return that local's Task. A fade-out from opacity 0 finishes inside StartFade and clears the field before the method returns, so returning the field would be wrong. The source uses RunContinuationsAsynchronously. Completion happens inside the timer tick, and I do not want a caller's continuation, which may well dispose the window, running inline in the middle of AdvanceFade. The signature changes from async Task to Task, which every awaiting caller accepts unchanged.

Show also returns at once now and lets the timer carry the fade. It still hides Form.Show, now marked with new so the hiding is explicit rather than a warning, and it is a plain void method instead of async void. Callers that just call Show() compile and behave the same. A hidden window still starts from opacity 0 and is shown by base.Show. A window that is still fading out turns round from its current opacity and fades back in, and the pending fade-out is released first so its awaiters do not hang. One difference a caller could notice is that Show on a window already at 0.75 no longer drops it to 0 and climbs again. It simply stays put. I think that is the intended behaviour anyway.

Closing needs care. OnFormClosing stops and disposes the animation timer, and after that no tick will ever finish a fade. If a fade-out is pending then, its task would never complete. So after the timer is disposed I clear the direction and release the pending fade-out. Any task still awaiting it then resumes, though the window has not reached a hidden state by the normal route.

The glow logic is untouched. The discard blinks and the success hold still set warningGlowIntensity themselves and then await FadeOutAndHide. Painting still eases the glow toward zero once the success flag drops, while the window now fades at a steady, time-based rate. Calling the success animation on a window that was never shown, as probably happens in tests, still finds it not visible and finishes right after its 100 ms hold. The header comment that describes the timer and the fades has to say that the timer now advances fades and that a fade-out works mid fade-in. The doc comments for Show and FadeOutAndHide are rewritten to match, and the isFading and FADE_STEPS comments go with those fields.

Some edge cases are worth stating. When the window is hidden directly while fading in, the fade keeps setting Opacity on a hidden form, which is harmless. Two fade-out requests share one task. A Show during a fade-out followed by another fade-out creates a fresh source, because the old one was already released. Clock jumps in DateTime.Now can only shorten or lengthen a fade, never block it, because progress is clamped to 0..1 and a non-positive duration counts as finished.

A test should pin down the main case. Show, then FadeOutAndHide before the fade-in ends, and the returned task should complete with the window no longer visible and opacity back at 0.75. Two overlapping FadeOutAndHide calls should return tasks that both complete. Show during a fade-out should complete the earlier task and leave the window visible, heading back to 0.75. FadeOutAndHide on a hidden window should return an already-completed task.

@@ -2,10 +2,11 @@
  * Shows a small borderless, always-on-top, pill-shaped window that draws recent audio levels as
  * glowing bars with SkiaSharp and signals state through a glow on its border. Callers push levels
  * through UpdateAudioLevel, which smooths them into a fixed queue of BAR_COUNT bars and keeps a
- * longer history to spot a silent, flat signal. A 16 ms timer repaints the view, and painting
- * eases the glow intensity and draws bars and border from that shared state. Show fades the window
- * in, the discard and success animations drive the glow directly before FadeOutAndHide, and
- * ResetWarningState clears everything so the window can be reused.
+ * longer history to spot a silent, flat signal. A 16 ms timer repaints the view and advances any
+ * fade by elapsed time, and painting eases the glow intensity and draws bars and border from that
+ * shared state. Show fades the window in, FadeOutAndHide fades it out from wherever it stands,
+ * even mid fade-in, the discard and success animations drive the glow directly before
+ * FadeOutAndHide, and ResetWarningState clears everything so the window can be reused.
  */
 using System;
 using System.Drawing;
@@ -167,15 +168,26 @@
         private const int FADE_IN_DURATION = 180;
         private const int FADE_OUT_DURATION = 250; // ~15 frames at 16ms
         /// <summary>
-        /// Both fades move opacity in this many steps: twelve waits of 15 ms to fade in and twelve
-        /// of 20 ms to fade out.
-        /// </summary>
-        private const int FADE_STEPS = 12;         // Number of steps for smoother transitions
-        /// <summary>
-        /// Set during either fade; FadeOutAndHide returns at once while it is set, so a fade-out
-        /// asked for during a fade-in does nothing.
-        /// </summary>
-        private bool isFading = false;              // Track if we're currently fading
+        /// Opacity the window rests at once shown; both fades run between it and zero, and the
+        /// durations above are for that full range.
+        /// </summary>
+        private const double SHOWN_OPACITY = 0.75;
+        /// <summary>
+        /// The fade in progress: +1 while fading in, -1 while fading out, 0 when still. Each timer
+        /// tick moves opacity in a straight line from fadeStartOpacity to fadeTargetOpacity over
+        /// fadeDurationMs, counted from fadeStartTime, so a fade takes the same time however late
+        /// the ticks arrive, and a new fade starts from whatever opacity the last one reached.
+        /// </summary>
+        private int fadeDirection = 0;
+        private DateTime fadeStartTime;
+        private double fadeStartOpacity;
+        private double fadeTargetOpacity;
+        private double fadeDurationMs;
+        /// <summary>
+        /// Completed once a fade-out has hidden the window, or when the fade-out is cut short by
+        /// Show or by the form closing, so every caller awaiting FadeOutAndHide resumes.
+        /// </summary>
+        private TaskCompletionSource<bool> fadeOutCompletion;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -223,9 +235,13 @@
             // Setup animation timer
             animationTimer = new System.Windows.Forms.Timer();
             animationTimer.Interval = 16; // ~60 FPS
-            // Each tick invalidates the view, so the glow easing in painting moves on even when no
-            // levels arrive.
-            animationTimer.Tick += (s, e) => skiaView.Invalidate();
+            // Each tick advances any fade in progress and invalidates the view, so the glow easing
+            // in painting moves on even when no levels arrive.
+            animationTimer.Tick += (s, e) =>
+            {
+                AdvanceFade();
+                skiaView.Invalidate();
+            };
             animationTimer.Start();
 
             // Initialize audio levels
@@ -497,6 +513,10 @@
             // have run.
             animationTimer.Stop();
             animationTimer.Dispose();
+            // With the timer gone no fade can finish, so a pending fade-out is released here
+            // rather than leaving its callers waiting.
+            fadeDirection = 0;
+            CompleteFadeOut();
         }
 
         public void ResetWarningState()
@@ -577,49 +597,106 @@
         }
 
         /// <summary>
-        /// Declared without override, this hides Form.Show, so it runs only when called through a
-        /// WaveFormWindow reference, and as async void it cannot be awaited; opacity climbs 0.0625
-        /// per step over twelve steps to 0.75.
-        /// </summary>
-        public async void Show()
-        {
-            this.Opacity = 0;
-            base.Show();
-
-            isFading = true;
-            double opacityStep = 0.75 / FADE_STEPS; // Fade to 0.75 opacity
-
-            for (int i = 0; i < FADE_STEPS; i++)
-            {
-                this.Opacity = Math.Min(0.75, (i + 1) * opacityStep);
-                await Task.Delay(15);
-            }
-
-            isFading = false;
-        }
-
-        /// <summary>
-        /// Returns at once if the window is hidden or already fading.
-        /// </summary>
-        public async Task FadeOutAndHide()
-        {
-            if (!this.Visible || isFading) return;
-
-            isFading = true;
-            // A fixed twelfth of the starting opacity, so twelve steps bring it to about 0: from
-            // 0.75 each step removes 0.0625, about every 20 ms, and then the window hides and
-            // opacity goes back to 0.75.
-            double opacityStep = this.Opacity / FADE_STEPS;
-
-            for (int i = 0; i < FADE_STEPS; i++)
-            {
-                this.Opacity = Math.Max(0, this.Opacity - opacityStep);
-                await Task.Delay(20);
-            }
-
-            this.Hide();
-            this.Opacity = 0.75;
-            isFading = false;
+        /// Declared with new, this hides Form.Show, so it runs only when called through a
+        /// WaveFormWindow reference. It returns at once and the animation timer carries the fade:
+        /// a hidden window starts from opacity 0, while a window still fading out turns round from
+        /// its current opacity and its pending fade-out is released. The climb to 0.75 takes
+        /// FADE_IN_DURATION ms for the full range and proportionally less for a partial one.
+        /// </summary>
+        public new void Show()
+        {
+            if (!this.Visible)
+            {
+                this.Opacity = 0;
+                base.Show();
+            }
+
+            // A fade-out in progress is abandoned; its awaiters resume with the window shown.
+            CompleteFadeOut();
+            StartFade(1, SHOWN_OPACITY, FADE_IN_DURATION);
+        }
+
+        /// <summary>
+        /// Returns a completed task if the window is hidden. Otherwise opacity falls from where it
+        /// stands to zero, over FADE_OUT_DURATION ms from 0.75 and proportionally less from lower,
+        /// even while a fade-in is still running; the window then hides, opacity goes back to
+        /// 0.75, and the task completes. Asking again during a fade-out returns the same task.
+        /// </summary>
+        public Task FadeOutAndHide()
+        {
+            if (!this.Visible)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (fadeDirection < 0 && fadeOutCompletion != null)
+            {
+                return fadeOutCompletion.Task;
+            }
+
+            // Continuations run asynchronously so an awaiting caller never resumes inside the
+            // timer tick that finishes the fade. The local is returned because a fade-out from
+            // opacity 0 finishes inside StartFade and clears the field.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            fadeOutCompletion = completion;
+            StartFade(-1, 0, FADE_OUT_DURATION);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Begins a fade toward target from the current opacity. The duration is scaled by the
+        /// share of the 0..0.75 range still to cover, so a fade that turns round halfway takes half
+        /// as long and moves at the same speed as a full one.
+        /// </summary>
+        private void StartFade(int direction, double target, int fullDurationMs)
+        {
+            fadeDirection = direction;
+            fadeStartTime = DateTime.Now;
+            fadeStartOpacity = this.Opacity;
+            fadeTargetOpacity = target;
+            fadeDurationMs = fullDurationMs * Math.Abs(target - fadeStartOpacity) / SHOWN_OPACITY;
+            // A fade with nothing left to cover ends here rather than on the next tick.
+            AdvanceFade();
+        }
+
+        /// <summary>
+        /// Called on every timer tick: sets opacity for the time elapsed in the current fade and,
+        /// once the time is up, ends it, hiding the window and restoring 0.75 after a fade-out.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            if (fadeDirection == 0)
+            {
+                return;
+            }
+
+            double elapsed = (DateTime.Now - fadeStartTime).TotalMilliseconds;
+            double progress = fadeDurationMs <= 0 ? 1 : Math.Max(0, Math.Min(1, elapsed / fadeDurationMs));
+            this.Opacity = fadeStartOpacity + (fadeTargetOpacity - fadeStartOpacity) * progress;
+
+            if (progress < 1)
+            {
+                return;
+            }
+
+            bool wasFadingOut = fadeDirection < 0;
+            fadeDirection = 0;
+            if (wasFadingOut)
+            {
+                this.Hide();
+                this.Opacity = SHOWN_OPACITY;
+                CompleteFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Releases whoever awaits the current fade-out, if there is one.
+        /// </summary>
+        private void CompleteFadeOut()
+        {
+            var completion = fadeOutCompletion;
+            fadeOutCompletion = null;
+            completion?.TrySetResult(true);
         }
 
         private void WaveFormWindow_Load(object sender, EventArgs e)
